The touch helper these renderer tests share can only place a touch on the diagonal, because both coordinates always get the same number. The dancer drag test therefore checks only a drag that moves both axes equally, in one direction, with a single Move. A dancer that mixed up its axes, mishandled a drag up or to the left, or piled up translation across several Moves would still pass. Tests should be able to place a touch at any x and y. The dancer's drag should be checked per axis, in both directions, and across a sequence of moves.

Today the helper `Touch(IVisualElementRenderer r, MotionEventActions action, float x)` builds its event with `MotionEvent.Obtain(action, x, x)`. Its summary says so outright: both coordinates are set to x. The long-press theory is fine with that, since all it cares about is press timing and always touches at 1. The dancer test is different. It exists to check that a drag carries over into translation. With one number per touch, every drag it can express moves X and Y by exactly the same amount.

That leaves real gaps in `DancerFollowsRawDragInDensityUnits`. It presses at 10 and moves to 100, and it expects `(30.0, 30.0, 0.7)` for translation X, translation Y and opacity. The renderer could write the X delta into both translations, or swap the axes, and the test would still pass, because the two deltas are identical. It also only drags toward larger coordinates, so a sign error or a clamp at zero would go unnoticed. And it sends exactly one Move. The most likely mistake in drag handling is computing the delta from the Down point and then adding it to the current translation on every Move, and that only shows up on the second Move.

The first need is a way to place a touch at separate coordinates. I plan to add a second overload of `Touch` that takes `x` and `y`, and to have the existing one-coordinate version delegate to it with `(x, x)`. The other renderer tests already call `Touch(r, MotionEventActions.Down, 1)` and `Touch(r, MotionEventActions.Up, 1)`. Those calls still bind to the three-argument overload, since the int literal converts to float and the four-argument overload needs one more argument. So they keep getting exactly the event they get today, through the same `MainThread.Send` and `FormsHost.Touch` path.

I keep the one-number form instead of switching every call site to two numbers. The long-press theory and its callers elsewhere are about timing, not position, and the short form still reads well there. Changing its signature would also break those callers for no gain. The summary comment stays true and gains a remark that the touch lands on the diagonal. The new overload gets its own summary saying why it exists.

Nothing new is needed to build the event. `MotionEvent.Obtain(action, x, y)` is the same call the file already makes, now with the second coordinate passed on separately.

The existing dancer fact becomes a theory that takes the Down point, the Move point and the expected translations. The first row is the current case, (10, 10) to (100, 100), which should still give 30 and 30. So the original expectation survives as one row instead of being weakened. The next two rows move only one axis by the full 90 pixels and the other by 30: (10, 10) to (100, 40) should give (30, 10), and (10, 10) to (40, 100) should give (10, 30). Between them, any mix-up of the axes fails in at least one row. The last row drags up and to the left, from (100, 100) to (10, 40), and expects (−30, −20).

The factor of 3 is not something I am choosing. It follows from the existing assertion, where a 90-pixel drag lands as 30, so the device the tests run on probably reports a density of 3. Every delta I use (90, 60, 30 and 0 pixels) divides evenly by 3. The expected values therefore come out exact in both float and double arithmetic, and the exact `Assert.Equal` on doubles stays as safe as the original comparison against 30.0 and 0.7. I write the coordinates in `InlineData` as float literals, such as `10f`. That way xUnit hands the parameters over without relying on an int-to-float conversion.

Opacity stays checked in every row: 0.7 after the Move and 1 after Up. The Up event now goes to the Move point instead of the hard-coded 100. In the first row that is the same point as before. In the others it simply ends the gesture where the finger was.

I also want a separate fact for several Moves within one press. It presses at (10, 10) and moves in turn to (40, 70), (100, 100) and (70, 10), recording the translation after each step. If each Move places the dancer by the whole drag so far, the sequence is (10, 20), then (30, 30), then (20, 0). The last step deliberately goes back to the starting height, so Y must come back to exactly 0. A renderer that added each Down-relative delta on top of the previous translation would instead give (10, 20), (40, 50) and then (60, 50), and it fails on the second step. An incremental renderer that adds only the change since the last Move gives the same correct sequence as an absolute one, so the test doesn't depend on which of the two ways the renderer is written. That is what I want: it pins the behaviour, not the method.

The multi-move fact also checks that opacity is still 0.7 after the last Move, not only after the first. After Up it checks that opacity returns to 1. I don't assert anything about translation after Up. The existing test doesn't say whether the dancer snaps back or stays put, and I won't invent that rule.

Edge cases I leave out on purpose: a zero-length Move, and a second drag that starts from an already translated dancer. The current lines don't tell me whether a Move that goes nowhere still lowers opacity, or whether a new Down resets translation. A test that guesses either one would be encoding a rule nobody has stated.

The long-press theory, the rounded-border clipping test and the drag-shadow test stay as they are. None of them depends on where on the view a touch lands. After the change, `Touch(r, MotionEventActions.Move, 100)` still means the point (100, 100). The dancer rows pin down per-axis conversion at three pixels per unit, a negative direction, and translation measured from the Down point across several Moves. Every check the file already makes is kept.

@@ -23,9 +23,15 @@
     public class TouchTests
     {
         /// <summary>
-        /// Both coordinates are set to x, so one number places the touch.
+        /// Both coordinates are set to x, so one number places the touch on the diagonal.
         /// </summary>
-        internal static void Touch(IVisualElementRenderer r, MotionEventActions action, float x) => MainThread.Send(() => FormsHost.Touch(r, MotionEvent.Obtain(action, x, x)));
+        internal static void Touch(IVisualElementRenderer r, MotionEventActions action, float x) => Touch(r, action, x, x);
+
+        /// <summary>
+        /// Places the touch at separate x and y, so a drag can move the two axes by different
+        /// amounts or in different directions.
+        /// </summary>
+        internal static void Touch(IVisualElementRenderer r, MotionEventActions action, float x, float y) => MainThread.Send(() => FormsHost.Touch(r, MotionEvent.Obtain(action, x, y)));
 
         static SKBitmap Pixels(Bitmap bitmap)
         {
@@ -75,17 +81,43 @@
             Assert.Equal(vibrations + (hold ? 1 : 0), AndroidDevice.Printed.Count(l => l == "Vibrate: 200 ms"));
         }
 
-        [Fact]
-        public void DancerFollowsRawDragInDensityUnits()
+        [Theory]
+        [InlineData(10f, 10f, 100f, 100f, 30.0, 30.0)]
+        [InlineData(10f, 10f, 100f, 40f, 30.0, 10.0)]
+        [InlineData(10f, 10f, 40f, 100f, 10.0, 30.0)]
+        [InlineData(100f, 100f, 10f, 40f, -30.0, -20.0)]
+        public void DancerFollowsRawDragInDensityUnits(float downX, float downY, float moveX, float moveY, double dx, double dy)
         {
             var dancer = new DancerControl();
             var r = TestApp.Show<IVisualElementRenderer>(dancer);
-            Touch(r, MotionEventActions.Down, 10);
-            Touch(r, MotionEventActions.Move, 100);
-            // The 90-pixel drag from 10 to 100 lands as 30 on each axis, and opacity drops to 0.7
-            // until Up.
-            Assert.Equal((30.0, 30.0, 0.7), (dancer.TranslationX, dancer.TranslationY, dancer.Opacity));
-            Touch(r, MotionEventActions.Up, 100);
+            Touch(r, MotionEventActions.Down, downX, downY);
+            Touch(r, MotionEventActions.Move, moveX, moveY);
+            // Each axis converts on its own at 3 pixels per unit: a 90-pixel drag lands as 30, a
+            // 30-pixel drag as 10, and a drag up or left gives negative translation. Opacity drops
+            // to 0.7 until Up.
+            Assert.Equal((dx, dy, 0.7), (dancer.TranslationX, dancer.TranslationY, dancer.Opacity));
+            Touch(r, MotionEventActions.Up, moveX, moveY);
+            Assert.Equal(1, dancer.Opacity);
+        }
+
+        [Fact]
+        public void DancerKeepsFollowingAcrossSeveralMoves()
+        {
+            var dancer = new DancerControl();
+            var r = TestApp.Show<IVisualElementRenderer>(dancer);
+            Touch(r, MotionEventActions.Down, 10, 10);
+            // Each Move must place the dancer by the whole drag since Down, not add that whole
+            // drag again on top of the previous Move. The last Move returns to the starting
+            // height, so Y must come back to 0.
+            var seen = new List<(double, double)>();
+            foreach (var (x, y) in new[] { (40f, 70f), (100f, 100f), (70f, 10f) })
+            {
+                Touch(r, MotionEventActions.Move, x, y);
+                seen.Add((dancer.TranslationX, dancer.TranslationY));
+            }
+            Assert.Equal(new[] { (10.0, 20.0), (30.0, 30.0), (20.0, 0.0) }, seen);
+            Assert.Equal(0.7, dancer.Opacity);
+            Touch(r, MotionEventActions.Up, 70, 10);
             Assert.Equal(1, dancer.Opacity);
         }
 
